The registry lookups that raise a key-not-found error each carry their own copy of the same check, throw and read, for register converters, shared formulas, formula operators, UI rules and chip UI configs. The rules for a valid converter route are also written twice, once in `GetRegisterConverter` and once in `IsRegisterConverterExists`, so the two can drift apart and disagree about the same route. Please have the required-lookup behaviour and the route rules each defined in one place. Return values, exception kinds, message texts and accepted routes must stay exactly as they are for every caller.

Five lookups in `DataContainer` have the same body. `GetRegisterConverter`, `GetSharedFormulaData`, `GetSharedFormulaOperatorData`, `GetUIGenerateRule` and `GetChipUIConfigs` each ask the dictionary `ContainsKey`, throw `Diagnostics.Exceptions.KeyNotFound` when the answer is no, and then read the same key again through the indexer. Only the dictionary, the key and the message differ. That is five lines repeated five times for one idea, which is that this entry must exist.

The copying already shows a side effect. `GetUIGenerateRule` throws with the text "寻找的公式算子Key不存在", which is word for word the message that `GetSharedFormulaOperatorData` uses for formula operators. It looks like a block that was pasted and only half adapted. I leave that text alone, because the aim is to keep messages as they are, but it shows how easily these blocks go wrong when every new registry needs another copy.

The pattern also looks up each key twice. On a concurrent dictionary, the check and the indexer are two separate operations, and the second one is only safe as long as nothing removes the entry in between. `TryGetValue` answers both questions in a single operation. I do not claim that a failure happens today, since that would need something to remove entries from these particular registries, but the single read is simpler and does not depend on that assumption.

The second duplication is in the converter routes. `GetRegisterConverter` splits the route on '/', demands exactly two parts and builds a `Common.PropertyFieldKey` from them. `IsRegisterConverterExists` repeats the split, the length check and the key construction, and differs only in returning false where the other throws. A caller that checks first and fetches afterwards depends on both methods reading a route identically. If someone later relaxes the format in one of them, the check and the fetch start to disagree without any compile error.

For the lookups I add a private generic method, `GetRequired`, which takes the dictionary, the key and the message. It calls `TryGetValue`, throws `KeyNotFound` on a miss and returns the value otherwise. Replacing the indexer's check with a bare indexer read would be shorter still, but it would raise the framework's own exception without the Chinese message, so callers would get a different text. Keeping the throw inside one helper preserves the error that `Diagnostics.Exceptions` builds.

The second argument to `KeyNotFound` needs some care. The formula, operator and rule lookups pass the name they were given, and `GetChipUIConfigs` passes `key.ToString()`. For a string key, `ToString()` returns the same string, so the key's own string form is the right default for all four. `GetRegisterConverter` is the exception, because it passes the fixed text "PropertyFieldKey pfk". I therefore give the helper an optional `keyText` parameter, and only the converter lookup supplies it. Computing the default inside the miss branch also means that a successful `GetChipUIConfigs` call does not format the key for nothing, just as it does not today.

For the routes I add a private `TryParseConverterRoute`, which returns false for a blank route or one that does not have two parts, and otherwise hands back the key. `IsRegisterConverterExists` becomes the parse combined with `ContainsKey`. `GetRegisterConverter` keeps its own blank-route branch, because that case throws `ArgumentNull` while a malformed route throws `ArgumentInvaild`, and a boolean result cannot tell the two apart. I prefer that small overlap to a helper that returns a status code or throws on behalf of only one of its callers.

Take the route "Gamma/Red" with no converter registered. Under the present lines `GetRegisterConverter` splits it into "Gamma" and "Red", finds that `ContainsKey` is false and throws `KeyNotFound` with "未能找到寄存器数值转换器" and "PropertyFieldKey pfk". Under the new lines the parse succeeds with the same key, `TryGetValue` is false, and `GetRequired` throws with the same two arguments. `IsRegisterConverterExists` returns false for this route before and after. Once a converter is registered under that key, the fetch returns it and the check returns true, again in both versions.

For "A/B/C" the split gives three parts. Today `GetRegisterConverter` throws `ArgumentInvaild` with "路由非法" and `IsRegisterConverterExists` returns false. With the shared parse, the helper returns false for the same reason, and each method turns that into the outcome it has now. A null route never reaches `Split`, because the helper tests `IsNullOrWhiteSpace` first, so the existence check still returns false for null. The route "/" splits into two empty strings, and both methods go on accepting it as a well-formed key.

Two less obvious cases also hold. A null name passed to `GetSharedFormulaData` raises `ArgumentNullException` from `ContainsKey` today, and `TryGetValue` raises the same exception for a null key, so the helper never gets as far as calling `ToString()` on null. An entry whose stored value is null counts as present in both versions: `TryGetValue` returns true and the caller receives null, as it does through the indexer.

The public and internal signatures do not move, so the code that registers converters, formulas, operators and rules carries on unchanged. The one thing that an attentive reader of a crash log could notice is that the top stack frame of a key-not-found error is now `GetRequired`, with the specific lookup normally directly beneath it. The type, the message and the arguments handed to `KeyNotFound` are the same. Unless something parses stack traces, which is unlikely, that makes no practical difference.

A test should call each of the five lookups with an unknown key and pin the message, including the fixed "PropertyFieldKey pfk" text for converters and the string form of the key for UI configs. It should also run null, a blank string, "Gamma", "Gamma/Red" and "A/B/C" through both converter methods and confirm that the check returns false wherever the fetch rejects the route. That last agreement is the property that the shared parse is meant to secure.

@@ -63,6 +63,22 @@
         public static IEnumerable<FormulaOperatorData> AllSharedFormulaOperators { get { return _SharedFormulaOperators.Values; } }
 
 
+        /// <summary>
+        /// Shared body of the lookups that throw for a missing key. keyText is the key text put in
+        /// the exception; when it is omitted, the key's own string form is used.
+        /// </summary>
+        private static TValue GetRequired<TKey, TValue>(
+            System.Collections.Concurrent.ConcurrentDictionary<TKey, TValue> registry,
+            TKey key, string message, string keyText = null)
+        {
+            TValue value;
+            if (!registry.TryGetValue(key, out value))
+            {
+                throw Diagnostics.Exceptions.KeyNotFound(message, keyText ?? key.ToString());
+            }
+            return value;
+        }
+
         #region ChipModel的管理
 
         /// <summary>
@@ -199,18 +215,13 @@
                 throw Diagnostics.Exceptions.ArgumentNull("string route", "查询寄存器数值转换器的路由字符串为空");
             }
 
-            string[] values = route.Split('/');
-            if (values.Length != 2)
+            Common.PropertyFieldKey pfk;
+            if (!TryParseConverterRoute(route, out pfk))
             {
                 throw Diagnostics.Exceptions.ArgumentInvaild("string route", "路由非法");
             }
 
-            Common.PropertyFieldKey pfk = new Common.PropertyFieldKey(values[0], values[1]);
-            if (!_RegConverters.ContainsKey(pfk))
-            {
-                throw Diagnostics.Exceptions.KeyNotFound("未能找到寄存器数值转换器", "PropertyFieldKey pfk");
-            }
-            return _RegConverters[pfk];
+            return GetRequired(_RegConverters, pfk, "未能找到寄存器数值转换器", "PropertyFieldKey pfk");
         }
 
         /// <summary>
@@ -219,16 +230,24 @@
         /// </summary>
         public static bool IsRegisterConverterExists(string route)
         {
+            Common.PropertyFieldKey pfk;
+            return TryParseConverterRoute(route, out pfk) && _RegConverters.ContainsKey(pfk);
+        }
+
+        /// <summary>
+        /// Splits a "first/second" route into its key; gives false for a blank route or one that
+        /// does not have exactly two parts.
+        /// </summary>
+        private static bool TryParseConverterRoute(string route, out Common.PropertyFieldKey key)
+        {
+            key = default(Common.PropertyFieldKey);
             if (string.IsNullOrWhiteSpace(route)) return false;
 
             string[] values = route.Split('/');
-            if (values.Length != 2)
-            {
-                return false;
-            }
-
-            Common.PropertyFieldKey pfk = new Common.PropertyFieldKey(values[0], values[1]);
-            return _RegConverters.ContainsKey(pfk);
+            if (values.Length != 2) return false;
+
+            key = new Common.PropertyFieldKey(values[0], values[1]);
+            return true;
         }
         #endregion
 
@@ -248,11 +267,7 @@
         /// </summary>
         public static FormulaData GetSharedFormulaData(string formulaName)
         {
-            if (!_SharedFormulas.ContainsKey(formulaName))
-            {
-                throw Diagnostics.Exceptions.KeyNotFound("寻找的公式Key不存在", formulaName);
-            }
-            return _SharedFormulas[formulaName];
+            return GetRequired(_SharedFormulas, formulaName, "寻找的公式Key不存在");
         }
 
         /// <summary>
@@ -266,11 +281,7 @@
 
         public static FormulaOperatorData GetSharedFormulaOperatorData(string formulaOpName)
         {
-            if (!_SharedFormulaOperators.ContainsKey(formulaOpName))
-            {
-                throw Diagnostics.Exceptions.KeyNotFound("寻找的公式算子Key不存在", formulaOpName);
-            }
-            return _SharedFormulaOperators[formulaOpName];
+            return GetRequired(_SharedFormulaOperators, formulaOpName, "寻找的公式算子Key不存在");
         }
         #endregion
 
@@ -289,11 +300,7 @@
         /// </summary>
         public static UIGenerateRule GetUIGenerateRule(string ruleName)
         {
-            if (!_ShardUIGenerateRules.ContainsKey(ruleName))
-            {
-                throw Diagnostics.Exceptions.KeyNotFound("寻找的公式算子Key不存在", ruleName);
-            }
-            return _ShardUIGenerateRules[ruleName];
+            return GetRequired(_ShardUIGenerateRules, ruleName, "寻找的公式算子Key不存在");
         }
         #endregion
 
@@ -320,11 +327,7 @@
         public static UIConfigData GetChipUIConfigs(int chipId, string chipVersion)
         {
             var key = new Common.ChipVersionKey(chipId, chipVersion);
-            if (!_ChipUIConfigsMap.ContainsKey(key))
-            {
-                throw Diagnostics.Exceptions.KeyNotFound("寻找的UI配置对象Key不存在", key.ToString());
-            }
-            return _ChipUIConfigsMap[key];
+            return GetRequired(_ChipUIConfigsMap, key, "寻找的UI配置对象Key不存在");
         }
         #endregion
 
